Every property that the stage copies to positions lands on every non-null position of a segment. That suits a value like a speed, but not one that marks where an action starts or ends, and such a value cannot be given to this stage today.

Let whoever builds the stage choose, per property, whether it goes to all positions of each segment, only the first, only the last, or both ends. Null positions should not count as ends. Properties without a choice, and stages built with today's two arguments, must behave as they do now.

CopyPropertiesToSegment takes each path property whose name is in _positionPropertiesMap, goes through all of segment.Positions and calls SetPropertyValue on every entry that is not null. The only choice a caller has is whether a property is copied at all and under which name. Where in the segment it lands is fixed: everywhere.

That is right for a value that holds along the whole segment. It is wrong for a value that belongs to one end, such as a marker that something begins at the first position or finishes at the last. Mapping such a property today puts the marker on every position, and leaving it out of the map puts it on none. There is no middle ground in the constructor arguments.

The choice has to be made per property and not per stage. One stage carries a whole dictionary of properties, and it is natural for a speed to go everywhere while a start marker goes to one position. With a single setting for the stage, a caller would need two stages to get that mix, and would have to split the property dictionary between them. A dictionary keyed by path property name, the same key the position map uses, fits the way the class is already configured.

Two other shapes come to mind. Changing the value type of the position map so that it carries both name and scope would break everyone who passes an IDictionary of string to string. Taking a predicate over positions would be more flexible, but it would hand callers the job of working out which position is first or last, which is exactly the part worth doing once here. A small enum with four values, PositionScope, says what is needed and nothing more.

I nest the enum in the class. It has no meaning apart from this stage, and nesting avoids any clash with a type of the same name in the namespaces the file imports. All comes first in the enum, and the copying code also falls back to it explicitly when a property has no entry, so the behaviour without a choice is stated and does not hang on a default value.

For compatibility I keep the two-argument constructor with its exact signature and let it chain to a new three-argument one, passing null for the scopes. An optional parameter would also compile for existing source, but it would replace the two-argument constructor in the compiled type, and assemblies built against that one would have to be rebuilt. The new constructor turns a null scope dictionary into an empty one, as it already does for the other two, so the copying code can look names up without a further check.

The edge case that matters most is null positions. The present loop tolerates them by skipping them one at a time. If I took the first element of the raw list and it happened to be null, a property meant for the start would silently go nowhere. So I drop the nulls first and count over what remains. For the default scope this writes to the same positions in the same order as now.

Take the map from the existing comment, Speed to PosSpeed, with Speed equal to 5, and a segment whose positions are null, A, B, C. The present lines set PosSpeed to 5 on A, B and C. With no scope given, the new lines do the same: the remaining list is A, B, C, and every index is in scope. With the first-position scope, only index 0 qualifies, so A gets 5 while B and C are not written. With the last-position scope, the index must equal count minus one, which is 2, so only C gets it.

A segment with a single usable position is both start and end. For that one index 0 equals count minus one, so each of the three narrowed scopes selects it, and the scope for both ends writes it once, because it is one condition on an index and not two separate writes. A segment with no usable positions gives an empty list, and the loop does nothing, as today.

The ends are those of each segment, not of the whole path. CopyPropertiesToSegment handles one segment at a time, and the header says that with no path only the focused segment receives the position properties, so an end defined over the path would have no meaning in that case. I also do not clear anything on positions outside the scope. The stage only writes, and a value that is already there may come from somewhere else. A scope for a property that is not in the position map has no effect, since the map still decides whether a property is copied at all; I say so in the comment on the new field.

A few comments need to follow. The file header speaks of both dictionaries, and there will be three. The constructor comment should mention what a missing scope means. The Speed example on CopyPropertiesToSegment claims that every non-null position gets the value, which holds only when no scope narrows it, so that sentence needs the condition.

Tests should pin the two-argument constructor first: a mapped property reaches every non-null position with the flags taken from its PropertyInformation. Then one case per scope on a segment of three positions, checking both the positions that are written and those that are left alone. I would add a segment that begins and ends with null, a segment with one position under the scope for both ends, and a stage with two mapped properties where only one has a scope, to show that the choice does not leak from one property to the other.

@@ -4,7 +4,9 @@
  * under its own name. It then walks the path's filtered segments, plus the focused segment when it
  * is not among them. On each position it sets only those properties whose name appears in the
  * position map, under the mapped name. With no path, only the focused segment receives the
- * position properties. Both dictionaries are set once in the constructor and reused by every call.
+ * position properties. An optional scope per property narrows the position writes to the first
+ * position, the last position or both ends of each segment. All dictionaries are set once in the
+ * constructor and reused by every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,21 @@
 {
     public class ActionPropertyAttachment : IPathFilter, IPathSnapperStage
     {
+        #region Types
+
+        /// <summary>
+        /// Selects which of the non-null positions of a segment receive a mapped property.
+        /// </summary>
+        public enum PositionScope
+        {
+            All,
+            First,
+            Last,
+            FirstAndLast
+        }
+
+        #endregion
+
         #region Data
 
         /// <summary>
@@ -28,6 +45,11 @@
         /// absent from this map are never copied to positions.
         /// </summary>
         private readonly IDictionary<string,string> _positionPropertiesMap;
+        /// <summary>
+        /// Maps a path property name to the positions it is written to; a name absent from here
+        /// goes to all positions. Entries for names missing from the position map have no effect.
+        /// </summary>
+        private readonly IDictionary<string, PositionScope> _positionScopes;
 
         #endregion
 
@@ -35,11 +57,24 @@
 
         public ActionPropertyAttachment(Dictionary<IProperty, PropertyInformation> pathProperties,                                       
                                        IDictionary<string, string> positionPropertiesMap)
+            : this(pathProperties, positionPropertiesMap, null)
+        {
+        }
+
+        /// <summary>
+        /// The scopes are keyed by path property name, like the position map, and apply to each
+        /// segment separately.
+        /// </summary>
+        public ActionPropertyAttachment(Dictionary<IProperty, PropertyInformation> pathProperties,
+                                       IDictionary<string, string> positionPropertiesMap,
+                                       IDictionary<string, PositionScope> positionScopes)
         {
             // Null arguments become empty dictionaries, so Filter and CopyPropertiesToSegment need
-            // no null checks; an empty map means no position is touched.
+            // no null checks; an empty map means no position is touched, and a property without a
+            // scope is written to every position.
             _pathProperties = pathProperties ?? new Dictionary<IProperty, PropertyInformation>();
             _positionPropertiesMap = positionPropertiesMap ?? new Dictionary<string, string>();
+            _positionScopes = positionScopes ?? new Dictionary<string, PositionScope>();
         }
 
         #endregion
@@ -86,8 +121,27 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether the position at the given index, out of count positions, is in the scope.
+        /// </summary>
+        private static bool IsInScope(PositionScope scope, int index, int count)
+        {
+            switch (scope)
+            {
+                case PositionScope.First:
+                    return index == 0;
+                case PositionScope.Last:
+                    return index == count - 1;
+                case PositionScope.FirstAndLast:
+                    return index == 0 || index == count - 1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// For example, with map {"Speed" -&gt; "PosSpeed"} and path property Speed=5, every
-        /// non-null position gets PosSpeed=5 with the same temporary and visible flags.
+        /// non-null position gets PosSpeed=5 with the same temporary and visible flags, unless a
+        /// scope for "Speed" narrows the write to the ends of the segment.
         /// </summary>
         private void CopyPropertiesToSegment(ISnapperSegment segment)
         {
@@ -96,13 +150,16 @@
                 if (_positionPropertiesMap.ContainsKey(t.Name))
                 {
                     PropertyInformation propInfo = _pathProperties[t];
-                    segment.Positions.ToList().ForEach(p =>
+                    PositionScope scope = _positionScopes.ContainsKey(t.Name) ? _positionScopes[t.Name] : PositionScope.All;
+                    // Null positions are dropped first, so they never count as the first or last one.
+                    var positions = segment.Positions.Where(p => p != null).ToList();
+                    for (int i = 0; i < positions.Count; i++)
                     {
-                        if (p != null)
+                        if (IsInScope(scope, i, positions.Count))
                         {
-                            p.SetPropertyValue(_positionPropertiesMap[t.Name], t.Value, propInfo.IsTemporary, propInfo.IsVisible);
+                            positions[i].SetPropertyValue(_positionPropertiesMap[t.Name], t.Value, propInfo.IsTemporary, propInfo.IsVisible);
                         }
-                    });
+                    }
                 }
             });
         }
